The command console of the scene host is hard to use. A line that is missing a word, such as "frames" or "slide pause_music", fails with a bare index-out-of-range error. A word that is not a number fails with a format error. Neither says what the command expected, and the comment on the error path claims both come out as argument errors. Nothing lists the commands either. Short lines and bad numbers should report the command's usage or the bad word as argument errors. A "help" command should list every command with its usage, or show a single one. A pick with no item is now refused.

Komut splits the line on spaces and switches on the first word. Each case reads its arguments straight from the array: p[1], p[2], and for pick everything after p[1]. Nothing checks the array length first. A line like "frames" or "bump av3" therefore indexes past the end and throws IndexOutOfRangeException. Its message only says an index was outside the bounds of the array. It names neither the command nor what it wanted.

Numbers have the same problem. Sayi calls float.Parse with the invariant culture, and frames calls int.Parse. A word like "abc" throws FormatException, whose message says the input was not in a correct format but not which command it came from. The doc comment above Bul says an ArgumentException, "like a missing argument or a bad number in Komut", reaches Program's loop and is printed as "error:". That is true only of Bul's "no object" error. A missing argument gives IndexOutOfRangeException and a bad number gives FormatException, so the comment describes behaviour the code does not have. Program feeds every typed line to Komut and stops when it returns false. The tests also drive whole scenarios through Komut, so these messages are what a person sees when a scripted line is wrong.

The second gap is discoverability. The only record of the command set is the switch itself. Typing "help" today prints "unknown command: help". Someone at the console has to read the source to learn that "see" wants "on" or anything else, or that "pick" joins the remaining words into one item name.

I could patch each case with its own length check, but that repeats the same test fourteen times. It also still leaves no list that help could print. Instead I will turn the switch into a table. Each row holds the command name, the number of words that must follow it, a usage string, a one-line description and the action. Komut then looks up the row, checks the count once, and runs the action. Help walks the same table, so the listing cannot drift from what the console accepts. The table also sets the order help prints in, and I keep that the same as the old switch, with help placed just before quit.

Each row is a tuple of name, count, usage, description and a Func<Sahne, string[], bool>, the same tuple style the file already uses for Hayvanlar. The action takes the Sahne so it can reach Kareler, Goster and cikti, and it returns bool so that quit can keep returning false. Every other action returns true, which matches the old "break" then "return true". The bodies move over unchanged apart from the number parsing in frames, comments included: the slide note about storing the value before Degisti, the pick note about UIPopupList.current and joining words, and the arrow note about Kur's disabled collider. This keeps the order of effects in each command exactly as it is now.

The lookup uses FirstOrDefault over the tuple array. A miss yields the default tuple, whose name is null, and then Komut prints "unknown command: " plus the word, as it does today. The comparison is ordinal and case-sensitive, like the switch. Blank lines still return true before any lookup. Only after a row is found does Komut compare p.Length - 1 with the row's count. If it is short, it throws ArgumentException with "usage: " and the usage string. For "frames" alone the new message is "usage: frames <n>", and for "bump av3" it is "usage: bump <object> <other>". Extra words are still ignored, as the old cases ignored them. Rejecting them would break lines that work today.

For numbers, Sayi switches to float.TryParse and throws ArgumentException("bad number " + s) on failure. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is what float.Parse(string, IFormatProvider) uses. Every string accepted today parses to the same value, and only the failure changes type and message. frames gets a matching integer helper built on int.TryParse with NumberStyles.Integer. I give it the invariant culture as well, so "frames 30" means thirty everywhere, and the only cultures that would differ are ones with an unusual minus sign. With this in place, "mouse abc 1" gives "bad number abc" as an ArgumentException rather than a FormatException.

Help takes an optional word. With none it prints every row as the usage padded to a fixed width, then the description. With a name it prints only that row. If no row matches it prints the same "unknown command: " line Komut uses, so a typo in either place looks the same. I considered throwing for an unknown help topic. But Komut treats an unknown command as a notice on cikti, not an error, and help should behave the same way. Help writes to cikti like Goster does, so tests that capture the log writer see the listing.

The counts follow the old array reads. frames, click, press, release, arrow, finish, wheel and rmb read p[1]. slide, bump, touch, see and mouse read p[2]. show, help and quit need nothing. pick is the one judgement call. Today "pick pause_cam" with no item sets the list's value to an empty string and sends XChange, which selects nothing that exists. I set its count to 2 so it reports "usage: pick <list> <item...>". That line is one input whose result changes beyond the error type, and the task says so.

The rmb and see rules stay as they are: only the exact word "on" holds the button or shows the renderers, and any other word releases or hides. The usage strings say "on|off" to suggest the intended words, but the code keeps its tolerance, so "see av2 no" still hides. Bul still throws "no object " plus the name, so an unknown object keeps its message.

The comment on Bul must change with the behaviour. It will say that a missing argument, a bad number or an unknown object in Komut comes out as ArgumentException and reaches Program's loop. It will also say that a short line reports the command's usage. The Sayi comment gains a sentence about the error on a bad word.

Nothing outside Komut's error paths moves. Komut keeps its signature and its false-on-quit contract, Kare and Kareler are untouched, and Goster prints what it printed. Program and the tests call Komut with well-formed lines today, and those lines take the same path through the same bodies.

Tests should pin down the following. "frames" alone throws ArgumentException whose message is "usage: frames <n>". "slide pause_music x" throws ArgumentException naming "x". "help" writes one line per command, starting with frames and including quit, and "help click" writes exactly one line. "help nope" writes "unknown command: nope". "quit" still returns false and an empty line still returns true. It is also worth checking that "frames 3" still advances three frames and that "pick pause_cam Orta" still selects the item as before.

@@ -267,8 +267,9 @@
     }
 
     /// <summary>
-    /// The ArgumentException, like a missing argument or a bad number in Komut, reaches Program's
-    /// loop and is printed as "error:".
+    /// The ArgumentException, like a missing argument, a bad number or an unknown object in Komut,
+    /// reaches Program's loop and is printed as "error:". A line with too few words reports the
+    /// command's usage.
     /// </summary>
     static GameObject Bul(string ad) => GameObject.Find(ad) ?? throw new ArgumentException("no object " + ad);
 
@@ -287,57 +288,107 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same on any locale.
-    /// </summary>
-    static float Sayi(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// The invariant culture makes "0.5" parse the same on any locale. The styles are those
+    /// float.Parse uses, so every word it accepted still gives the same value; a word that is not
+    /// a number gives an ArgumentException that names it.
+    /// </summary>
+    static float Sayi(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)
+            ? f : throw new ArgumentException("bad number " + s);
+
+    /// <summary>A whole number for frames, with the same error as Sayi for a word that is not one.</summary>
+    static int Tam(string s) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+            ? n : throw new ArgumentException("bad number " + s);
+
+    /// <summary>
+    /// Every command Komut knows: its name, how many words must follow it, the usage and line that
+    /// help prints, and what it does. An action returns false only to end the session, as quit
+    /// does. Words beyond the count are ignored. The order is the order help lists them in.
+    /// </summary>
+    static readonly (string ad, int arguman, string kullanim, string aciklama, Func<Sahne, string[], bool> calis)[] Emirler =
+    {
+        ("frames", 1, "frames <n>", "run n frames", (s, p) => { s.Kareler(Tam(p[1])); return true; }),
+        ("click", 1, "click <object>", "send OnClick", (s, p) => { Bul(p[1]).SendMessage("OnClick"); return true; }),
+        ("press", 1, "press <object>", "send OnPress true", (s, p) => { Bul(p[1]).SendMessage("OnPress", true); return true; }),
+        ("release", 1, "release <object>", "send OnPress false", (s, p) => { Bul(p[1]).SendMessage("OnPress", false); return true; }),
+        ("slide", 2, "slide <object> <value>", "set the object's first slider, then send Degisti", (s, p) =>
+        {
+            // The slider value is stored before Degisti runs, so the script reads the new
+            // value. The first UISlider of the object or its children is used.
+            Bul(p[1]).GetComponentInChildren<UISlider>().value = Sayi(p[2]);
+            Bul(p[1]).SendMessage("Degisti");
+            return true;
+        }),
+        ("pick", 2, "pick <list> <item...>", "choose an item of a popup list, then send XChange", (s, p) =>
+        {
+            var liste = Bul(p[1]).GetComponent<UIPopupList>();
+            // current is set as it is during an NGUI change event. Joining the rest of the
+            // words keeps item names that contain spaces.
+            UIPopupList.current = liste;
+            liste.value = string.Join(" ", p.Skip(2));
+            Bul(p[1]).SendMessage("XChange");
+            return true;
+        }),
+        // Uses the disabled collider that Kur put on "arrow".
+        ("arrow", 1, "arrow <object>", "hit the object with the arrow", (s, p) => { Bul(p[1]).SendMessage("OnTriggerEnter", Temas("arrow")); return true; }),
+        ("bump", 2, "bump <object> <other>", "send OnCollisionEnter with other's collider", (s, p) => { Bul(p[1]).SendMessage("OnCollisionEnter", new Collision(Temas(p[2]))); return true; }),
+        ("touch", 2, "touch <object> <other>", "send OnTriggerEnter with other's collider", (s, p) => { Bul(p[1]).SendMessage("OnTriggerEnter", Temas(p[2])); return true; }),
+        ("finish", 1, "finish <object>", "send FinishX", (s, p) => { Bul(p[1]).SendMessage("FinishX"); return true; }),
+        ("see", 2, "see <object> on|off", "show or hide the object's renderers", (s, p) =>
+        {
+            // Only the exact word "on" makes the renderers visible; any other word hides them.
+            foreach (var r in Bul(p[1]).GetComponentsInChildren<Renderer>()) r.isVisible = p[2] == "on";
+            return true;
+        }),
+        ("mouse", 2, "mouse <x> <y>", "move the mouse for one frame", (s, p) =>
+        {
+            Input.axes["Mouse X"] = Sayi(p[1]);
+            Input.axes["Mouse Y"] = Sayi(p[2]);
+            return true;
+        }),
+        ("wheel", 1, "wheel <d>", "turn the scroll wheel for one frame", (s, p) => { Input.axes["Mouse ScrollWheel"] = Sayi(p[1]); return true; }),
+        ("rmb", 1, "rmb on|off", "hold or release the right mouse button", (s, p) =>
+        {
+            if (p[1] == "on") Input.keys.Add(KeyCode.Mouse1); else Input.keys.Remove(KeyCode.Mouse1);
+            return true;
+        }),
+        ("show", 0, "show", "print the state of the game", (s, p) => { s.Goster(); return true; }),
+        ("help", 0, "help [command]", "list the commands, or show one", (s, p) => { s.Yardim(p.Length > 1 ? p[1] : null); return true; }),
+        ("quit", 0, "quit", "end the session", (s, p) => false),
+    };
 
     /// <summary>Runs one typed command; false on quit.</summary>
     public bool Komut(string satir)
     {
         var p = satir.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return true;
-        switch (p[0])
-        {
-            case "frames": Kareler(int.Parse(p[1])); break;
-            case "click": Bul(p[1]).SendMessage("OnClick"); break;
-            case "press": Bul(p[1]).SendMessage("OnPress", true); break;
-            case "release": Bul(p[1]).SendMessage("OnPress", false); break;
-            case "slide":
-                // The slider value is stored before Degisti runs, so the script reads the new
-                // value. The first UISlider of the object or its children is used.
-                Bul(p[1]).GetComponentInChildren<UISlider>().value = Sayi(p[2]);
-                Bul(p[1]).SendMessage("Degisti");
-                break;
-            case "pick":
-                var liste = Bul(p[1]).GetComponent<UIPopupList>();
-                // current is set as it is during an NGUI change event. Joining the rest of the
-                // words keeps item names that contain spaces.
-                UIPopupList.current = liste;
-                liste.value = string.Join(" ", p.Skip(2));
-                Bul(p[1]).SendMessage("XChange");
-                break;
-            // Uses the disabled collider that Kur put on "arrow".
-            case "arrow": Bul(p[1]).SendMessage("OnTriggerEnter", Temas("arrow")); break;
-            case "bump": Bul(p[1]).SendMessage("OnCollisionEnter", new Collision(Temas(p[2]))); break;
-            case "touch": Bul(p[1]).SendMessage("OnTriggerEnter", Temas(p[2])); break;
-            case "finish": Bul(p[1]).SendMessage("FinishX"); break;
-            case "see":
-                // Only the exact word "on" makes the renderers visible; any other word hides them.
-                foreach (var r in Bul(p[1]).GetComponentsInChildren<Renderer>()) r.isVisible = p[2] == "on";
-                break;
-            case "mouse":
-                Input.axes["Mouse X"] = Sayi(p[1]);
-                Input.axes["Mouse Y"] = Sayi(p[2]);
-                break;
-            case "wheel": Input.axes["Mouse ScrollWheel"] = Sayi(p[1]); break;
-            case "rmb":
-                if (p[1] == "on") Input.keys.Add(KeyCode.Mouse1); else Input.keys.Remove(KeyCode.Mouse1);
-                break;
-            case "show": Goster(); break;
-            case "quit": return false;
-            default: cikti.WriteLine("unknown command: " + p[0]); break;
+        // A miss gives the default tuple, whose name is null.
+        var emir = Emirler.FirstOrDefault(e => e.ad == p[0]);
+        if (emir.ad == null)
+        {
+            cikti.WriteLine("unknown command: " + p[0]);
+            return true;
         }
-        return true;
+        // Checked before the action runs, so a short line reports the usage instead of failing
+        // on a missing word inside the action.
+        if (p.Length - 1 < emir.arguman) throw new ArgumentException("usage: " + emir.kullanim);
+        return emir.calis(this, p);
+    }
+
+    /// <summary>
+    /// Prints the usage and description of every command, or of the named one only; an unknown
+    /// name gets the same notice as an unknown command.
+    /// </summary>
+    void Yardim(string ad)
+    {
+        if (ad != null && !Emirler.Any(e => e.ad == ad))
+        {
+            cikti.WriteLine("unknown command: " + ad);
+            return;
+        }
+        foreach (var e in Emirler)
+            if (ad == null || e.ad == ad) cikti.WriteLine($"{e.kullanim,-24} {e.aciklama}");
     }
 
     /// <summary>
